The quest mission screen always opens on the first area of the map. A player who scrolls to the third area, goes on to another menu and comes back has to scroll there again, every time. When the screen is shown again for the same map, it should open on the area the player was last looking at, including on two-area maps, where each area appears on two pages. The first visit, or a visit to a different map, should still open on the first area. Only the area needs remembering, and only for the last map shown.

Begin places the page panel the same way on every visit: its local position goes to (0, 19, 0), its clip offset to (29, 0), and then m_CenterOnChild.Recenter() runs. With the panel at x = 0, the page sitting at x = 0 is the one that ends up centred, and that is the first area. Nothing in Begin or End records where the player had scrolled to, so the position is thrown away each time the screen closes.

That costs the player most where this screen is used most. Picking a quest leads on to another menu, and backing out of that menu probably runs Begin here again. Somebody working through the third area of a map is therefore sent to the first area after each detour, and has to swipe or tap back.

Two things are needed: a record of which area was in view when the screen closes, and a starting position derived from that record when it opens. End is the natural moment for the first, because it runs before the object is deactivated and while the panel is still where the player left it. Begin already owns the second, so only the two hard-wired panel values there have to become dependent on a starting x.

To find the area in view I compare the panel's clip offset with the x of each page. Begin pairs an offset of 29 with a page at 0, so subtracting 29 from clipOffset.x gives the x the panel is looking at, and the page with the smallest distance to it is the one in view. Asking m_CenterOnChild for its centred object is the obvious alternative, but that would depend on whether a spring had finished or a drag was under way. The nearest page is well defined at any moment, even halfway through a swipe, and it only uses panel and transform values this code already handles.

On the way back in I take the remembered page's actual local x instead of computing it from its index. On every visit after the first, Begin runs SortBasedOnScrollMovement and WrapContent before it places the panel, and wrapping exists precisely to move pages around. A position calculated from the index could point at a slot that now holds a different page. Reading the transform after the wrap is right whichever slot the page occupies, and I leave the order of wrap first, panel second as it is.

Take a map with three areas whose pages sit at 0, 1136 and 2272, and a player who leaves while the third is in view, with a clip offset of about 2301. Today the next Begin puts the panel at (0, 19, 0) with offset (29, 0), and the first area is shown. With the new code End computes a centre of 2272, the distances are 2272, 1136 and 0, and index 2 is kept. The next Begin reads 2272 from that page, provided it still sits there, and places the panel at (-2272, 19, 0) with offset (2301, 0), so Recenter finds the third page directly in front of it.

Scrolling the other way works too. If the player swipes left from the first area, the third page is wrapped round to -1136 and the offset is about -1107. The centre is then -1136, the third page is again at distance 0, and index 2 is stored. Because what is stored is an area and not a scroll distance, it does not matter which direction or how many laps the player took to get there.

Maps with two areas need care, since they are shown as four pages. Page 3 there is a second copy of area 1, so I reduce the page index modulo the area count before storing it: leaving on page 3 stores 1, and the next visit opens on page 1, which shows the same area. For any other count the page index is already the area index and the modulo changes nothing.

The same rule is already written out by hand in the ChangeMode handler, as four branches pairing 0 with 2 and 1 with 3. Since remembering the area now depends on that relation as well, I would rather state it once than let two versions drift apart. The handler becomes a loop that passes the mode to every other page showing the same area. On a two-area map, index 0 reaches only page 2 and index 3 reaches only page 1, exactly as the branches do. On a three-area map no other page shares an area, so nothing is mirrored, which is what the scroll_button_num != view_page_num check gives today.

The record has to belong to a map, or leaving the third area of one map would open the third area of the next, or index past the areas of a smaller one. I keep a reference to the area array that was on show and compare it with the current one. If the quest data is loaded afresh, the array is probably a new object and the screen simply opens on the first area, which is a harmless fallback. A table covering every map visited would remember more, but it would also keep old quest data alive for little gain.

End must not consult the current map, because the selection may already have moved on by the time this screen closes. For that reason Begin notes the array it is showing, and End works from that note, including for the number of pages. That in turn needs the page count for a given number of areas, so ViewPageNum gets a variant taking the count, and the existing parameterless form delegates to it with the same results: 2 gives 4, and 3 gives 3.

End may also be reached without a matching Begin, or for a map with no areas. In the first case the note is null, because End clears it after use, and the earlier record is kept untouched. In the second case I return early as well, which avoids both a modulo by zero and a record pointing at a page that does not exist. Since a record only ever comes from a completed visit with at least one area, the index read in Begin always refers to a page that has been created.

One point still has to be checked in the running game: the scroll dots and arrows. Begin hands m_CenterOnChild to m_GridItemList and then initializes m_ScrollButton, m_Left and m_Right with counts only, exactly as before. The dots probably follow the centred page through the grid item list, in which case they light up for the restored area by themselves. If they turn out to assume the first page at start, that has to be put right where they are implemented, and I would want to see it before calling this finished.

Callers are not affected in how they use the screen: it is opened through GetInstance, and the area menu calls ReturnArea on it, and neither changes. A test should pin four cases: a first visit opens on area 0; closing on the third of three areas and reopening the same map shows the third; doing the same and then opening another map shows its first area; and closing on page 3 of a two-area map reopens on page 1. A mode change on page 0 of a two-area map should also still reach page 2 and no other page.

@@ -2,9 +2,10 @@
  * Shows the quest areas of the current map as horizontally scrolling pages. Initialize creates or
  * reuses page objects up to the view count, parks any extras on the bench and starts loading the
  * distinct asset bundles named by each area's first quest. IsInitializeEnd then waits for every
- * visible page. Begin wires the status bar, mirrors pages, centers the panel, sets up scroll dots
- * and arrows and fades the area in, after which Update watches for a pending review popup. End
- * moves every page back under the grid.
+ * visible page. Begin wires the status bar, mirrors pages, centers the panel on the area last
+ * viewed in this map (or on the first one), sets up scroll dots and arrows and fades the area in,
+ * after which Update watches for a pending review popup. End notes the area in view and moves
+ * every page back under the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,24 @@
 	/// Keeps the raid return button from starting the raid transition more than once per Begin.
 	/// </summary>
 	private bool MyRaidMoveFlg;
+
+	/// <summary>
+	/// Clip offset of the page panel when it looks at a page whose local x is 0.
+	/// </summary>
+	private const float PanelClipX = 29f;
+
+	/// <summary>
+	/// Areas on show between Begin and End, null otherwise. End uses these because the current map
+	/// may already be a different one by then.
+	/// </summary>
+	private global::LitJson.CalreTo.QuestAreaContainer[] m_ShownAreas;
+
+	/// <summary>
+	/// Areas of the map that was shown last; m_LastAreaIndex is only valid for this map.
+	/// </summary>
+	private global::LitJson.CalreTo.QuestAreaContainer[] m_LastAreas;
+
+	private int m_LastAreaIndex;
 
 	public static global::QuestMenuMission GetInstance()
 	{
@@ -219,7 +238,8 @@
 		{
 			global::MenuStatusBar.GetInstance().SetHpExpBar_Return(ReturnArea);
 		}
-		int scroll_button_num = dataContainer.getCurrentQuestMap().area.Length;
+		m_ShownAreas = dataContainer.getCurrentQuestMap().area;
+		int scroll_button_num = m_ShownAreas.Length;
 		int view_page_num = ViewPageNum();
 		if (!m_IsWrapContentStart)
 		{
@@ -229,35 +249,24 @@
 		m_IsWrapContentStart = false;
 		for (int i = 0; i < view_page_num; i++)
 		{
-			// When two areas are shown as four pages, a mode change on one page is copied to its
-			// twin two slots away (0 with 2, 1 with 3). With any other area count,
-			// scroll_button_num equals view_page_num and nothing is mirrored.
+			// A mode change on one page is copied to every other page showing the same area. Only
+			// two areas shown as four pages have such twins (0 with 2, 1 with 3).
 			m_Pages[i].ChangeMode = delegate(int index, int mode)
 			{
-				if (scroll_button_num != view_page_num)
+				for (int j = 0; j < view_page_num; j++)
 				{
-					if (index == 0)
+					if (j != index && AreaIndex(j, scroll_button_num) == AreaIndex(index, scroll_button_num))
 					{
-						m_Pages[2].SetPage(mode);
-					}
-					else if (index == 1)
-					{
-						m_Pages[3].SetPage(mode);
-					}
-					else if (index == 2)
-					{
-						m_Pages[0].SetPage(mode);
-					}
-					else if (index == 3)
-					{
-						m_Pages[1].SetPage(mode);
+						m_Pages[j].SetPage(mode);
 					}
 				}
 			};
 			m_Pages[i].View();
 		}
-		m_PagePanel.transform.localPosition = new Vector3(0f, 19f, 0f);
-		m_PagePanel.clipOffset = new Vector2(29f, 0f);
+		// The panel moves against the scroll direction while its clip offset moves along with it.
+		float start_x = StartPageX();
+		m_PagePanel.transform.localPosition = new Vector3(0f - start_x, 19f, 0f);
+		m_PagePanel.clipOffset = new Vector2(PanelClipX + start_x, 0f);
 		m_CenterOnChild.Recenter();
 		m_GridItemList.m_CenterOnChild = m_CenterOnChild;
 		m_ScrollButton.Initialize(scroll_button_num);
@@ -271,10 +280,11 @@
 
 	/// <summary>
 	/// Reparents every page to the grid, undoing the bench moves from Initialize, so the pages are
-	/// found there again next time.
+	/// found there again next time. The area in view is noted first, for the next Begin.
 	/// </summary>
 	public override void End()
 	{
+		RememberArea();
 		for (int i = 0; i < m_Pages.Count; i++)
 		{
 			m_Pages[i].transform.parent = m_PageGrid.transform;
@@ -332,11 +342,63 @@
 	/// </summary>
 	private int ViewPageNum()
 	{
-		int num = dataContainer.getCurrentQuestMap().area.Length;
-		if (num == 2)
-		{
-			num = 4;
-		}
-		return num;
+		return ViewPageNum(dataContainer.getCurrentQuestMap().area.Length);
+	}
+
+	private static int ViewPageNum(int area_num)
+	{
+		if (area_num == 2)
+		{
+			return 4;
+		}
+		return area_num;
+	}
+
+	/// <summary>
+	/// Returns the area a page shows; with 2 areas on 4 pages, pages 2 and 3 repeat areas 0 and 1.
+	/// </summary>
+	private static int AreaIndex(int page_index, int area_num)
+	{
+		return page_index % area_num;
+	}
+
+	/// <summary>
+	/// Returns the local x of the page to open on: the remembered area if the same map is shown
+	/// again, otherwise 0. The x is read from the page because wrapping may have moved it.
+	/// </summary>
+	private float StartPageX()
+	{
+		if (m_LastAreas != m_ShownAreas)
+		{
+			return 0f;
+		}
+		return m_Pages[m_LastAreaIndex].transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Stores the area whose page is nearest to the panel's view, which also works in mid-scroll.
+	/// </summary>
+	private void RememberArea()
+	{
+		if (m_ShownAreas == null || m_ShownAreas.Length == 0)
+		{
+			return;
+		}
+		float view_x = m_PagePanel.clipOffset.x - PanelClipX;
+		int page_num = ViewPageNum(m_ShownAreas.Length);
+		int nearest = 0;
+		float nearest_distance = float.MaxValue;
+		for (int i = 0; i < page_num; i++)
+		{
+			float distance = Mathf.Abs(m_Pages[i].transform.localPosition.x - view_x);
+			if (distance < nearest_distance)
+			{
+				nearest_distance = distance;
+				nearest = i;
+			}
+		}
+		m_LastAreas = m_ShownAreas;
+		m_LastAreaIndex = AreaIndex(nearest, m_ShownAreas.Length);
+		m_ShownAreas = null;
 	}
 }
